The group production panel silently drops members that are not production machines, such as belts, pipes or entities that no longer exist. The summary says "N machines" with no hint that other members are missing from the shares. Say how many members were left out.

AddGroupStatsPanel walks g.Members and tries to resolve each id to a Machine through _entitiesManager. A member that does not resolve is skipped with a bare continue. Only resolved machines raise n and feed the four counters. So in a mixed group the summary line and the bar describe a subset of the members. When nothing resolves, the n == 0 message covers it, explaining that belts and pipes have no stats. When some members resolve and some do not, the user gets no sign that part of the group is missing from the figures.

The lowest-risk fix is to count the members that fail to resolve in the same loop and show one extra line when that count is above zero. The failed TryGetEntity is the only point where that fact is known. I considered folding the number into the existing "{0} machines — {1}% working" string. That would change a translated text that already exists, and it would not cover the "collecting productivity data" branch. So I add a separate line instead.

I put the note right after the n == 0 return and before the total == 0 check. That way it appears both when data is still being collected and when the shares are shown. It does not repeat the n == 0 message, which already explains the empty case. It uses COLOR_STATS at size 13 so it reads as secondary to the summary. The catch block can still end the loop early. In that case skipped, like n and the sums, counts only the members processed before the exception, and the comment on the try block says this. The total is n + skipped, meaning the members actually examined, not g.Members as a whole.

Take a group of 4 machines and 2 belts. Today the panel shows only "4 machines — 60% working" and the bar. With the change, the line "2 of 6 members have no productivity stats and are not counted." appears above it. A group of 6 belts still shows only the n == 0 message. A test should check that the note is missing when every member resolves, and that it is present with correct counts in both the collecting and the populated states.

@@ -43,12 +43,18 @@
 
         // Aggregate yearly rolling productivity across the group's machines.
         long aw = 0, shortc = 0, spring = 0, remainc = 0; int n = 0;
-        // Any exception ends the loop but keeps the sums and n gathered so far, so the panel still
-        // renders from partial data.
+        // Members that do not resolve to a Machine (belts, pipes, removed entities) are counted here
+        // so the panel can say how many were left out of the shares.
+        int skipped = 0;
+        // Any exception ends the loop but keeps the sums, n and skipped gathered so far, so the panel
+        // still renders from partial data.
         try {
             foreach (int machineId in g.Members) {
                 Machine m;
-                if (!_entitiesManager.TryGetEntity<Machine>(new EntityId(machineId), out m)) continue;
+                if (!_entitiesManager.TryGetEntity<Machine>(new EntityId(machineId), out m)) {
+                    skipped++;
+                    continue;
+                }
                 n++;
                 ProductivityCounterHistory.Data sod = m.ProductivityCounterHistory.YearlyRolling;
                 aw += sod.CategoryA;
@@ -64,6 +70,11 @@
         if (n == 0) {
             { Mafi.Unity.UiToolkit.Library.Label _tmp = new Mafi.Unity.UiToolkit.Library.Label(Loc("No production machines in this group (belts & pipes have no productivity stats).")); _tmp.Color(COLOR_STATS); _tmp.FontSize(14); _groupDetailContainer.Add((Mafi.Unity.UiToolkit.Component.UiComponent)_tmp); }
             return;
+        }
+        // Shown in both the collecting and the populated state, so mixed groups never hide that part
+        // of their members is missing from the figures below.
+        if (skipped > 0) {
+            { Mafi.Unity.UiToolkit.Library.Label _tmp = new Mafi.Unity.UiToolkit.Library.Label(Loc(ModTranslation.GetFmt("{0} of {1} members have no productivity stats and are not counted.", skipped, n + skipped))); _tmp.Color(COLOR_STATS); _tmp.FontSize(13); _groupDetailContainer.Add((Mafi.Unity.UiToolkit.Component.UiComponent)_tmp); }
         }
         // Machines exist but have no recorded counts yet, and returning here also keeps a zero
         // total out of the divisions below.
